The Pro feature set is meant to be fixed, yet any caller can change it. The tests and options properties hand every reader the same list, and the task and report properties hand out the shared definition lists themselves, so one caller's removal or sort affects everyone afterwards. The tests and options are also put together on first read, outside the constructor's error tracing, which currently covers nothing.

Give each read its own list, with the same entries in the same order. A failure to define the tests or options should surface, traced, when the service is created.

This class exists to state what Pro offers, and its header calls that a fixed feature set. The code does not keep that promise. AvailableTests and AvailableOptions each fill a private List on first read and then return that very instance to everyone. The comment in the AvailableTests getter already admits the consequence: a caller that adds or removes entries changes the tests all later callers see.

The task and report properties are looser still. AvailableAdditionalTasks returns TaskTypes.All and AvailableReports returns ReportTypes.All, with nothing in between. If those are held as static lists, which is probably how they work, a caller that trims its result is editing the program-wide definitions and not merely this service's view of them.

The reach of such a mistake is wide because the service is held in a Lazy<IFeaturesService> whose factory creates one ProFeaturesService. There is a single instance, so a change made through one reader lasts as long as the process does. The symptom would also appear far from its cause: an option category missing in one place because some unrelated code filtered its own list in place.

A concrete case: a caller runs AvailableOptions.Remove(OptionCategoryTypes.Sections) to build a shorter view for itself. At present the next read by anyone returns Tests and Styles, a count of 2. With a separate list per read, the caller's own list has those two entries, and the next read still returns Tests, Sections and Styles, a count of 3.

The same holds for a caller that runs AvailableAdditionalTasks.Clear(). Today that empties whatever list TaskTypes.All returned, so if All is one stored list, every later read is empty as well. When the property wraps it in new List<TaskType>(TaskTypes.All), Clear empties only the copy and the next read is complete again.

The second weakness is in the constructor. It has a try block with nothing in it, and a catch that traces the exception through TraceHelper.Leave and rethrows. The only work in this class that could plausibly fail is touching the check and option definitions, and that happens later, inside the getters, where nothing traces it. The error handling sits in one place and the risk in another.

Both problems have one answer: define the tests and option categories while the service is constructed, inside that existing try block, keep them in private readonly arrays, and let the properties return copies. The lists are then complete before anyone holds the service, the catch has something to guard, and no reference to the stored arrays leaves the class.

I consider returning a read-only collection, since it would make accidental changes fail loudly. The properties are typed List<CheckType>, List<TaskType> and so on, and the class implements IFeaturesService, so changing those types means changing the interface and probably its readers. Copying keeps every signature as it is, and a caller that sorts or filters its own result keeps working.

I also consider dropping the stored arrays and evaluating the definitions on every read. That would isolate callers too, but it would leave definition failures in the getters, outside the trace. It would also rely on each CheckTypes member returning the same object every time, which is likely but is an assumption I do not need. Storing the entries once means that every copy holds the same elements, just as the cached list does now.

For tasks and reports I keep reading All at the moment of the call and do not snapshot it in the constructor. That is what the properties do today, so if something registers a further task after the service exists, a later read still includes it. One small difference is that a null All would now raise an ArgumentNullException from the List constructor where it used to be passed through; a null there would be a defect in its own right, so I do not add handling for it.

Moving the definitions earlier has a cost I accept knowingly. A Lazy built from a factory remembers an exception the factory throws, so a failed definition now makes the whole service unavailable, where before only the affected property would fail. If the failure comes from a static initialiser the runtime repeats it anyway, so a later retry would seldom have helped. What still has to be checked is that the initialisers of CheckTypes and OptionCategoryTypes do not themselves ask for the features service, because that would now re-enter the Lazy while it is being filled.

Concurrency improves as a side effect. The present ?? assignment is unsynchronised, so two threads reading AvailableTests for the first time together can each build a list and walk away with different instances. With readonly fields assigned in the constructor there is no first-read race left. Copying a short array of references on each read is cheap, and these properties are hardly likely to sit in a tight loop.

The one kind of caller that loses something is one that adds to a returned list and expects the addition to persist, or that compares two reads by reference. Neither is a sound use of a fixed feature set, but a search for Add, Remove, Sort and Clear on these four properties is worth doing before this goes in. The comments need care too: the header and the property summaries describe the lazy shared lists, the constructor comment describes an empty try block, and each of them would become false if left alone.

Tests should pin the isolation for all four properties: read the list, clear it, read again, and expect the original entries in the original order. For the options that order is Tests, Sections, Styles; for the tests it is enough to check that HyphenationSpaces still comes first and EditorialComments last, alongside an unchanged count. A further assertion that two reads return different instances with equal sequences covers the rest, and for tasks and reports the test should also confirm that TaskTypes.All and ReportTypes.All are untouched after the clear.

@@ -1,10 +1,11 @@
 /*
  * Supplies the fixed feature set of the "Pro" application type through IFeaturesService: its name
  * and type, the checks it offers, every additional task and report type, three option categories,
- * and constant values for the editorial-comments regex flag and the search result limit. The two
- * list properties build their contents on the first read and return that same cached list on every
- * later read. The task and report lists come directly from TaskTypes.All and ReportTypes.All. No
- * member depends on another having been read first.
+ * and constant values for the editorial-comments regex flag and the search result limit. The checks
+ * and option categories are defined once, while the service is constructed. The tasks and reports
+ * are read from TaskTypes.All and ReportTypes.All each time they are asked for. Every list property
+ * returns a new list, so what a caller does to the list it received never reaches the feature set.
+ * No member depends on another having been read first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,30 @@
     {
         private static readonly LoggerAdapter Logger = LogManagerAdapter.GetLogger(typeof(ProFeaturesService));
 
+        /// <summary>
+        /// The checks of this feature set, in the order in which they are offered. Assigned once by
+        /// the constructor and never handed out itself; AvailableTests returns copies of it.
+        /// </summary>
+        private readonly CheckType[] _availableTests;
+
+        /// <summary>
+        /// The option categories of this feature set, kept in the same way as _availableTests.
+        /// AvailableOptions returns copies of it.
+        /// </summary>
+        private readonly OptionCategoryType[] _availableOptionTypes;
+
         public ProFeaturesService()
         {
-            // The try block is empty, so the constructor only records trace entry. Any exception
-            // would be traced through Leave with the exception attached and then rethrown
-            // unchanged, so callers still see the original failure.
+            // The checks and option categories are defined here rather than on first read, so a
+            // definition that fails does so while the service is being created. The failure is
+            // traced through Leave with the exception attached and then rethrown unchanged, so
+            // callers still see the original failure.
             using (TraceHelper.Enter(Logger))
             {
                 try
                 {
+                    _availableTests = TestDefinitions;
+                    _availableOptionTypes = OptionDefinitions;
                 }
                 catch (Exception ex)
                 {
@@ -54,18 +70,20 @@
         public bool IncludeEditorialCommentsRegex => false;
 
         /// <summary>
-        /// Null until AvailableTests is first read; after that it holds the list that every later
-        /// read returns.
+        /// The checks that Pro offers, as a new list on each read. A caller may filter, sort or
+        /// extend the list it receives without changing what later readers get.
         /// </summary>
-        private List<CheckType> _availableTests = null;
-        public List<CheckType> AvailableTests
+        public List<CheckType> AvailableTests => new List<CheckType>(_availableTests);
+
+        /// <summary>
+        /// Defines the checks of this feature set. The order here is the order in which
+        /// AvailableTests lists them. Only the constructor reads this.
+        /// </summary>
+        private static CheckType[] TestDefinitions
         {
             get
             {
-                // The ?? with an assignment fills the cache on the first access only. Because the
-                // same List instance is handed out each time, a caller that adds or removes
-                // entries changes the tests that all later callers see.
-                return _availableTests ?? (_availableTests = new List<CheckType>
+                return new CheckType[]
                 {
                     CheckTypes.HyphenationSpaces,
                     CheckTypes.HyphenationWords,
@@ -105,33 +123,40 @@
                     CheckTypes.TableBoxFigureOrder,
                     CheckTypes.TableTitlesMissing,
                     CheckTypes.EditorialComments,
-                });
+                };
             }
         }
 
         /// <summary>
-        /// Unlike the cached lists, these return whatever TaskTypes.All and ReportTypes.All hold,
-        /// so this feature set exposes every defined task and report.
+        /// Every defined task, copied from TaskTypes.All on each read so that callers never hold
+        /// the shared definition list itself.
         /// </summary>
-        public List<TaskType> AvailableAdditionalTasks => TaskTypes.All;
-
-        public List<ReportType> AvailableReports => ReportTypes.All;
+        public List<TaskType> AvailableAdditionalTasks => new List<TaskType>(TaskTypes.All);
 
         /// <summary>
-        /// Uses the same lazy pattern as _availableTests. It is filled with Tests, Sections and
-        /// Styles on the first read of AvailableOptions and shared afterwards.
+        /// Every defined report, copied from ReportTypes.All on each read for the same reason.
         /// </summary>
-        private List<OptionCategoryType> _availableOptionTypes = null;
-        public List<OptionCategoryType> AvailableOptions
+        public List<ReportType> AvailableReports => new List<ReportType>(ReportTypes.All);
+
+        /// <summary>
+        /// The option categories that Pro offers, as a new list on each read.
+        /// </summary>
+        public List<OptionCategoryType> AvailableOptions => new List<OptionCategoryType>(_availableOptionTypes);
+
+        /// <summary>
+        /// Defines the option categories, in the order in which AvailableOptions lists them. Only
+        /// the constructor reads this.
+        /// </summary>
+        private static OptionCategoryType[] OptionDefinitions
         {
             get
             {
-                return _availableOptionTypes ?? (_availableOptionTypes = new List<OptionCategoryType>
+                return new OptionCategoryType[]
                 {
                     OptionCategoryTypes.Tests,
                     OptionCategoryTypes.Sections,
                     OptionCategoryTypes.Styles,
-                });
+                };
             }
         }
 
